The number box takes a unit and a decimal point from outside through VariableUnit and VariablePoint, but it never uses either. The label always shows the row's own unit. The decimal places, step and byte packing always follow the row's PointUnderLen. A caller that needs another unit or scale for a parameter gets the row's settings back, and nothing signals that its input was ignored.

When a caller supplies a unit or a point, the box should use it. The point must be honoured both when the value is read for display and when it is written back, so the stored value keeps the scale the user saw. Callers that supply nothing should see exactly today's behaviour.

At present the two setters store their values in strVariUnit and bVariPoint, and that is the end of it. The Load handler sets lblUnit.Text from this.rowEdit.Unit and sets the box's DecimalPlaces from rowEdit.PointUnderLen, or 0 when that is null. SetValue works out pointUnderLength from the same row expression. Both inputs advertised as "外部から入力された" are dead stores. A caller that sets them probably expects the box to change, and nothing in these lines makes it change.

The unit is the easy half. It is a string with a null default, so null can mean "not supplied". I will show strVariUnit when it is not null and otherwise fall back to this.rowEdit.Unit. I check for null and not for IsNullOrEmpty on purpose. A caller that passes an empty string then gets an empty label, which is a legitimate way to hide the unit. A caller that never touches the property keeps the row's unit exactly as now.

The point is harder because bVariPoint is a byte and defaults to 0. Zero is a real, meaningful value: it means whole numbers. If I treated 0 as "not supplied", a caller could never force whole numbers on a row that has a PointUnderLen of 2. So I need to know whether the setter ran. I will add a private flag that the VariablePoint setter sets to true. The public property keeps its name and its write-only shape, so any caller that assigns it still compiles.

The decimal count has to be identical in Load and in SetValue. Load uses it three times: it becomes DecimalPlaces, the Increment is derived from DecimalPlaces, and the default hex is decoded through ConvertUtil.ToNumber with (byte)this.numInput.DecimalPlaces. SetValue passes it to ConvertUtil.ToBytes and builds the "0.00…" format from it. If only Load learned about the external point, a value would be read at one scale and written back at another, and the stored bytes would silently change by a power of ten. To rule that out I will put the choice into a single private method that both places call. It returns bVariPoint when the flag is set and otherwise returns the row expression that exists today. This also removes one copy of the row-based expression, so the two sides cannot drift apart on this point.

I have considered leaving the sign switch as it is, even though it is duplicated and the header comment warns about it. Merging it would be a separate cleanup that this feature does not need, and the comment in SetValue about keeping the two switches in step remains true. I am also not touching the range. Minimum and Maximum are parsed from the row's display strings, and the comment there about display units still holds. If the external point has fewer digits than the limits, a NumericUpDown still accepts a Minimum such as 0.5 with DecimalPlaces 0 and only rounds what it displays. The caller is responsible for choosing a point that suits the row.

Here is an example. Take a row whose PointUnderLen is null and whose Unit is "mm", and a caller that sets VariablePoint to 2 and VariableUnit to "%". Today the box shows whole numbers with Increment 1 and the label "mm". SetValue packs the box value with pointUnderLength 0 and an empty format string, so a typed 12.34 cannot even be kept as 12.34. With the new lines the label reads "%", DecimalPlaces is 2 and Increment is 1 / 10^2 = 0.01. The default hex is decoded with 2 decimals. SetValue packs with pointUnderLength 2 and uses the format "0.00", so the display string is "12.34".

Now the reverse case: a row with PointUnderLen 3 and a caller that sets VariablePoint to 0. Under the current lines the box has 3 decimals and the format is "0.000". Under the new lines the flag is set and 0 wins, so the box shows whole numbers, ToBytes gets 0 decimals and the format string stays empty. That is exactly why the flag is needed and the value alone is not enough.

Timing matters. The external values are read inside the Load handler and inside SetValue, not at construction. The row-edit base class creates the box with a plain `new CtrlParameterEditNumberBox()`, so the setters are probably called after construction and before the control is shown, and Load sees them. SetValue runs later still and reads the same state. A caller that sets VariablePoint only after Load would get a write at a different scale from the read, because the box would have shown the row scale. That ordering has to hold at the call site, and I expect it already does.

The header comment says that the decimal places and step come from the edit row. That stops being true, so I will reword it to name the VariablePoint override and the VariableUnit override of the label. The comment beside DecimalPlaces about a null PointUnderLen also needs a sentence saying it applies only when no point was supplied.

A test should pin four cases. First, with no setters called, the label, DecimalPlaces, Increment, committed hex and display string match today's output for a sample row. Second, VariableUnit alone changes only the label. Third, VariablePoint of 0 on a row with decimals yields whole numbers and an empty format. Fourth, VariablePoint of 2 on a row without decimals gives Increment 0.01 and round-trips a default hex value through Load and SetValue unchanged.

@@ -1,6 +1,8 @@
 /*
- * Edits a plain numeric parameter in one up-down box, whose range, decimal places and step come
- * from the edit row when the control loads. Load fills the box from the default input value. If
+ * Edits a plain numeric parameter in one up-down box, whose range comes from the edit row when the
+ * control loads. Decimal places and step come from the edit row as well, unless the caller has
+ * supplied a point through VariablePoint; likewise the unit label shows a unit supplied through
+ * VariableUnit in place of the row's unit. Load fills the box from the default input value. If
  * conversion fails it falls back to the row's standard value, and then to the minimum. SetValue
  * turns the box value back into bytes of the row's data length and commits their hex with a
  * formatted display string. Load and SetValue each choose signed handling with the same data type
@@ -25,6 +27,8 @@
     {
         private string strVariUnit = null;
         private byte   bVariPoint;
+        // True once VariablePoint has been set, because 0 is itself a valid point.
+        private bool   isVariPointSet = false;
 
         /// <summary>
         /// 外部から入力された単位
@@ -45,6 +49,7 @@
             set
             {
                 this.bVariPoint = value;
+                this.isVariPointSet = true;
             }
         }
 
@@ -54,6 +59,20 @@
         public CtrlParameterEditNumberBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 小数点下桁数を取得する
+        /// </summary>
+        private byte GetPointUnderLength()
+        {
+            // An externally supplied point wins over the row's own setting. Load and SetValue
+            // both use this, so the value is read and written at the same scale.
+            if (this.isVariPointSet)
+            {
+                return this.bVariPoint;
+            }
+            return (byte)(rowEdit.IsPointUnderLenNull() ? 0 : rowEdit.PointUnderLen);
         }
 
         private void CtrlParameterEditNumberBox_Load(object sender, EventArgs e)
@@ -66,10 +85,12 @@
             this.numInput.Maximum = decimal.Parse(this.rowEdit.LimitUpperDisplayString);
 
             // 単位の表示
-            this.lblUnit.Text = this.rowEdit.Unit;
+            // A unit given through VariableUnit replaces the row's unit; an empty string hides it.
+            this.lblUnit.Text = (this.strVariUnit != null) ? this.strVariUnit : this.rowEdit.Unit;
 
-            // When PointUnderLen is null, the box shows whole numbers.
-            this.numInput.DecimalPlaces = rowEdit.IsPointUnderLenNull() ? 0 : rowEdit.PointUnderLen;
+            // A point given through VariablePoint replaces the row's PointUnderLen; without one,
+            // a null PointUnderLen makes the box show whole numbers.
+            this.numInput.DecimalPlaces = GetPointUnderLength();
             // With 2 decimal places, the step is 1 / 10^2 = 0.01, so one click changes the last
             // shown digit.
             this.numInput.Increment = (decimal)(1d / Math.Pow(10d, this.numInput.DecimalPlaces));
@@ -125,7 +146,8 @@
 
 
             // 小数点下桁数
-            byte pointUnderLength = (byte)(rowEdit.IsPointUnderLenNull() ? 0 : rowEdit.PointUnderLen);
+            // Same source as the box's DecimalPlaces in the Load handler.
+            byte pointUnderLength = GetPointUnderLength();
 
             // This must match the switch in the Load handler, or the value would be read and
             // written with different signedness.
